The trigger strips that spawn ufos, hovercars, boulders and meteors are always built with a fixed 0.1 × 20 trigger collider. That size is written separately into each of the four trigger builders. So a designer cannot make the strip taller or wider for a different screen layout or camera setup without editing code in four places. The trigger size should be settable on the level generator in the inspector, and the current 0.1 × 20 should stay the default. A zero or negative value must not quietly produce triggers that never fire.

Each of the four trigger prefab builders, for ufo, hovercar, boulder and meteor, starts with the same steps. It creates a new GameObject, deactivates it, sets its tag, adds a BoxCollider2D, marks that collider as a trigger and sets its size to new Vector2(0.1f, 20). After that, each builder attaches its own trigger script and copies over the prefab reference. Three of the four also set a pool key. Only the tag and the script differ between them. The collider size is the same literal repeated four times.

That literal decides when a trigger fires. The comment on the ufo builder says the strip "spans the full height at a single x", so the height of 20 is a guess at "taller than anything that can cross it". The width of 0.1 is a guess at "one x position". If the camera, the orthographic size or the player's jump height changes, 20 may not be enough. A designer may also want a wider strip to make a trigger less sensitive to frame timing. Today the only way to change either value is to edit four methods and keep them in sync by hand.

I want two public float fields on the generator, triggerColliderWidth and triggerColliderHeight. They sit next to the other inspector fields, after scoreTriggerPrefab. Their initial values come from two private static defaults, DEFAULT_TRIGGER_COLLIDER_WIDTH at 0.1f and DEFAULT_TRIGGER_COLLIDER_HEIGHT at 20. These are placed beside LEVEL_INDICATOR_WIDTH, which already follows the private static pattern. Scenes that never touch the new fields get exactly 0.1 × 20, as now. The example scene setup assigns the generator's public fields one by one and never mentions these two. It therefore keeps the defaults and gets the same triggers as today.

To make the configured size apply everywhere, I move the shared opening steps into one private helper, constructTriggerPrefabBase(string tag). It creates the object, deactivates it, tags it and adds the trigger collider sized from the two fields. Each builder then calls it with its own tag, "UFOTrigger", "HovercarTrigger", "BoulderTrigger" or "MeteorTrigger", and goes on with its own script setup unchanged. The tags, the pool keys, the prefab references and the order of the returned arrays stay as they are.

The helper only exists so that the size lives in one place. Without it I would have to change four Vector2 constructions to read the fields, and the next tweak, for example to isTrigger or to the collider type, would again need four edits. The helper stops before adding any trigger script, because the four script types share no base class that this file knows about. The four trigger scripts also do not share a field layout: the hovercar trigger has no pool key, while the other three have one. Folding the script setup into the helper would need reflection or a generic constraint, and this file does neither elsewhere.

I considered giving each trigger kind its own width and height. Nothing in the current code treats them differently, though: all four use the same 0.1 × 20. Per-kind fields would add eight inspector entries to meet a need that does not exist yet. One shared size matches what the code does today and what the comments describe.

I also considered a Vector2 field instead of two floats. Two floats are closer to the rest of the class, which keeps scalar settings such as defaultGroundSpeed as plain floats. They also let each component be checked and reported on its own.

The edge case that matters is a zero or negative value typed into the inspector. A box with zero or negative extent is probably not a usable trigger: it may never overlap anything, and every ufo, boulder, meteor and hovercar would then silently stop appearing. So in Start, before any item generators or trigger prefabs are built, I check each field. If it is not positive, I log the bad value with Debug.Log and reset it to its default. Debug.Log is already the logging call Start uses for screen dimensions. I handle the two fields separately, so a bad height does not throw away a good custom width.

The check has to run before the construct*TriggerPrefabs calls. I put it directly above holeGenerator = new ItemGenerator(), which is the first ItemGenerator construction. The groundGenerator and groundHoleGenerator lines above it do not touch trigger colliders, so the order among them does not matter.

Timing has a consequence. The trigger prefabs are built once in Start, and ItemGenerator presumably clones or pools instances from those templates. Changing the fields at runtime after Start therefore has no effect on triggers, not even new ones. That is acceptable for a design-time setting, and it is the same with the other prefab arrays on this class. Still, the comments should say the values are read when the prefabs are built. The field comment says the size is applied to the four trigger kinds and is read once in Start when the trigger prefabs are built.

Several comments would become wrong. The ufo builder's summary says the thin, tall collider spans the full height at a single x. I reword it to say that the collider is sized by triggerColliderWidth × triggerColliderHeight, and that by default it is a thin, tall strip at a single x. The boulder summary says "a 0.1 × 20 trigger collider", which is no longer guaranteed, so it becomes "the configured trigger collider size". The meteor summary only says "built the same way as the ufo trigger", which stays true and needs no change.

Two worked examples. With the fields left at their defaults, the ufo builder gets a trigger collider whose size is new Vector2(0.1f, 20). That is identical to the present behaviour, and likewise for the other three kinds. Now take a designer who sets triggerColliderHeight to 30 and triggerColliderWidth to -1. Today both settings are impossible, and every trigger is 0.1 × 20. With the new code, Start logs that the width -1 is invalid and that 0.1 is used instead. It keeps the height of 30, and every trigger prefab gets a 0.1 × 30 collider.

A test should pin down three things. First, a generator with untouched fields produces trigger prefabs whose BoxCollider2D has isTrigger set and size 0.1 × 20. Second, a positive custom width and height appear on all four kinds of trigger prefab. Third, a zero or negative value in either field is replaced by its default, while the other field keeps its custom value. The test should also check that the tags and pool keys are unchanged: "trigger" appended for ufo, boulder and meteor, and still none for hovercar. That shows the helper did not disturb the per-kind setup.

No caller needs to change. getGroundSpeed and showHoleForGroundObjIfPossible, which other scripts call, are untouched. The new fields are additive and have defaults, so code that configures the generator field by field keeps compiling and keeps getting 0.1 × 20 triggers.

@@ -20,6 +20,10 @@
 	public GameObject[] platformPrefabs;
 	public GameObject[] tutorialTriggerPrefabs;
 	public GameObject scoreTriggerPrefab;
+	// Size of the trigger collider given to the ufo, hovercar, boulder and meteor triggers.
+	// Read once in Start when the trigger prefabs are built.
+	public float triggerColliderWidth = DEFAULT_TRIGGER_COLLIDER_WIDTH;
+	public float triggerColliderHeight = DEFAULT_TRIGGER_COLLIDER_HEIGHT;
 
 	private BgItemGenerator groundGenerator;
 	private BgItemGenerator groundHoleGenerator;
@@ -46,6 +50,8 @@
 	private float groundY = Constants.getGroundY();
 
 	private static int LEVEL_INDICATOR_WIDTH = 234;
+	private static float DEFAULT_TRIGGER_COLLIDER_WIDTH = 0.1f;
+	private static float DEFAULT_TRIGGER_COLLIDER_HEIGHT = 20;
 
 	void Start () {
 		Debug.Log("Screen dimensions: " + Screen.width + "x" + Screen.height);
@@ -64,6 +70,17 @@
 		// generateLevelItemsAtGroundPosition or showHoleForGroundObjIfPossible.
 		foreach (GameObject groundHoleObj in groundHoleGenerator.bgObjects) {
 			setGroundObjectVisible(groundHoleObj, false, true);
+		}
+
+		// A non-positive size may give a trigger that never fires, which would silently drop every
+		// ufo, hovercar, boulder and meteor, so each bad value falls back to its default.
+		if (triggerColliderWidth <= 0) {
+			Debug.Log("Invalid trigger collider width " + triggerColliderWidth + ", using " + DEFAULT_TRIGGER_COLLIDER_WIDTH);
+			triggerColliderWidth = DEFAULT_TRIGGER_COLLIDER_WIDTH;
+		}
+		if (triggerColliderHeight <= 0) {
+			Debug.Log("Invalid trigger collider height " + triggerColliderHeight + ", using " + DEFAULT_TRIGGER_COLLIDER_HEIGHT);
+			triggerColliderHeight = DEFAULT_TRIGGER_COLLIDER_HEIGHT;
 		}
 
 		holeGenerator = new ItemGenerator();
@@ -145,18 +162,13 @@
 	}
 
 	/// <summary>
-	/// The trigger object is left inactive so that it serves only as a template. Its thin, tall
-	/// trigger collider spans the full height at a single x. Its pool key is the ufo's pool key
-	/// with "trigger" appended, which keeps it in a separate pool from the ufo itself.
+	/// The trigger object is left inactive so that it serves only as a template. Its trigger
+	/// collider is sized by triggerColliderWidth × triggerColliderHeight, by default a thin, tall
+	/// strip at a single x. Its pool key is the ufo's pool key with "trigger" appended, which keeps
+	/// it in a separate pool from the ufo itself.
 	/// </summary>
 	private GameObject constructUfoTriggerPrefab(GameObject ufoPrefab) {
-		GameObject ufoTriggerPrefab = new GameObject();
-		ufoTriggerPrefab.SetActive(false);
-		ufoTriggerPrefab.tag = "UFOTrigger";
-
-		BoxCollider2D collider = ufoTriggerPrefab.AddComponent<BoxCollider2D>();
-		collider.isTrigger = true;
-		collider.size = new Vector2(0.1f, 20);
+		GameObject ufoTriggerPrefab = constructTriggerPrefabBase("UFOTrigger");
 
 		UFOTrigger trigger = (UFOTrigger) ufoTriggerPrefab.AddComponent("UFOTrigger");
 		trigger.ufoPrefab = ufoPrefab;
@@ -176,13 +188,7 @@
 	}
 	
 	private GameObject constructHovercarTriggerPrefab(GameObject hovercarPrefab) {
-		GameObject hovercarTriggerPrefab = new GameObject();
-		hovercarTriggerPrefab.SetActive(false);
-		hovercarTriggerPrefab.tag = "HovercarTrigger";
-		
-		BoxCollider2D collider = hovercarTriggerPrefab.AddComponent<BoxCollider2D>();
-		collider.isTrigger = true;
-		collider.size = new Vector2(0.1f, 20);
+		GameObject hovercarTriggerPrefab = constructTriggerPrefabBase("HovercarTrigger");
 		
 		HovercarTrigger trigger = (HovercarTrigger) hovercarTriggerPrefab.AddComponent("HovercarTrigger");
 		trigger.hovercarPrefab = hovercarPrefab;
@@ -202,17 +208,11 @@
 	}
 
 	/// <summary>
-	/// Built the same way as the ufo trigger: inactive, with a 0.1 × 20 trigger collider and a pool
-	/// key of the boulder's key plus "trigger".
+	/// Built the same way as the ufo trigger: inactive, with the configured trigger collider size
+	/// and a pool key of the boulder's key plus "trigger".
 	/// </summary>
 	private GameObject constructBoulderTriggerPrefab(GameObject boulderPrefab) {
-		GameObject boulderTriggerPrefab = new GameObject();
-		boulderTriggerPrefab.SetActive(false);
-		boulderTriggerPrefab.tag = "BoulderTrigger";
-
-		BoxCollider2D collider = boulderTriggerPrefab.AddComponent<BoxCollider2D>();
-		collider.isTrigger = true;
-		collider.size = new Vector2(0.1f, 20);
+		GameObject boulderTriggerPrefab = constructTriggerPrefabBase("BoulderTrigger");
 
 		BoulderTrigger trigger = (BoulderTrigger) boulderTriggerPrefab.AddComponent("BoulderTrigger");
 		trigger.boulderPrefab = boulderPrefab;
@@ -236,18 +236,28 @@
 	/// Built the same way as the ufo trigger, with a pool key of the meteor's key plus "trigger".
 	/// </summary>
 	private GameObject constructMeteorTriggerPrefab(GameObject meteorPrefab) {
-		GameObject meteorTriggerPrefab = new GameObject();
-		meteorTriggerPrefab.SetActive(false);
-		meteorTriggerPrefab.tag = "MeteorTrigger";
-
-		BoxCollider2D collider = meteorTriggerPrefab.AddComponent<BoxCollider2D>();
-		collider.isTrigger = true;
-		collider.size = new Vector2(0.1f, 20);
+		GameObject meteorTriggerPrefab = constructTriggerPrefabBase("MeteorTrigger");
 
 		MeteorTrigger trigger = (MeteorTrigger) meteorTriggerPrefab.AddComponent("MeteorTrigger");
 		trigger.meteorPrefab = meteorPrefab;
 		trigger.poolKey = meteorPrefab.GetComponent<PooledBehaviour>().poolKey + "trigger";
 		return meteorTriggerPrefab;
+	}
+
+	/// <summary>
+	/// Creates the inactive template shared by every trigger prefab: an empty object with the given
+	/// tag and a trigger collider of triggerColliderWidth × triggerColliderHeight. The caller adds
+	/// the trigger script.
+	/// </summary>
+	private GameObject constructTriggerPrefabBase(string tag) {
+		GameObject triggerPrefab = new GameObject();
+		triggerPrefab.SetActive(false);
+		triggerPrefab.tag = tag;
+
+		BoxCollider2D collider = triggerPrefab.AddComponent<BoxCollider2D>();
+		collider.isTrigger = true;
+		collider.size = new Vector2(triggerColliderWidth, triggerColliderHeight);
+		return triggerPrefab;
 	}
 
 	/// <summary>
